The dealer earnings report accepts a channel and a from/to date, but ignores all three: it always covers every channel in the current calendar year. Make these filters work, so that users can look at one channel or an earlier period. Both dates should count as whole days, inclusive, and either may be given alone. With no filters, the report must stay as it is.

GetDealerEarningsReport tidies its arguments and then mostly forgets them. A zero or negative channel becomes null, but the query conditions test only status, creation date and dealer code, and the channel lookup serves only to fill the label. The two date lines assign fromDate and toDate back to themselves, and the bounds in the query are always January 1 of this year and January 1 of the next. A caller who asks for a past quarter on one channel gets this year's figures for everybody, with no sign that the request was dropped.

For the dates I keep the filtering in the query, since the bounds are already there, and only change how they are computed. rangeStart is the day of fromDate, and rangeEnd is the day after toDate with the existing strict less-than, so a result at 18:00 on the last day is still counted. With neither date the bounds are exactly the present ones. With only fromDate, the range runs to the end of the current year. With only toDate, starting at this year's January 1 would make any earlier toDate return nothing, so the start falls back to January 1 of toDate's own year. If fromDate lies after toDate the report is simply empty, which seems a fair answer.

The channel cannot go into the same query so easily, because it comes from the channel-member list and not from the evaluation result. Turning that list into dealer codes for the query is possible, but it could disagree with the label when a code appears twice. I therefore resolve the dealer's Requester value once in the loop, compare it with channel, and use the same value for the label, so a row that passes the filter always shows the matching channel. A dealer missing from the lookup resolves to 0 and is left out whenever a channel is requested, since a requested channel is always positive. I take channel to be the same number as RequesterClassId, which the cast to Requester suggests; that is probably so, but should be checked against the caller.

Take fromDate 2023-10-01 and toDate 2023-12-31, with a dealer who has 100 on 2023-12-20 and 50 on 2023-11-10. Run in any later year, the present lines read neither result and the dealer is absent. With the new bounds both are read, the latest result is December 20, and the row shows 100 for the last month, 50 for the previous one and 0 before that. Likewise, with one dealer of class 2 and one of class 3, channel 3 gives both rows today and only the second afterwards.

The three windows still count back from each dealer's latest result, now the latest inside the range, so the oldest window collects everything earlier in a long range. The comments that speak of this year have to follow. The method signature stays, so the scoped registration behind ICommissionServiesBackEndAPI is unaffected. Tests should pin down the unfiltered case, each date alone, a result late on the toDate day, and a channel request with a dealer missing from the lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds two reports. GetDealerEarningsReport reads approved or finalized evaluation results
- * created in the current calendar year, groups them by dealer, and splits each dealer's amounts
+ * created in the requested date range, or in the current calendar year when no dates are given,
+ * groups them by dealer, keeps only the requested channel if any, and splits each dealer's amounts
  * into three one-month windows counted back from that dealer's latest result. It labels each
  * dealer with a channel taken from the channel-member lookup. GetFailedPayoutCommissionReport
  * loads failed payout transactions, optionally narrowed to requesters matching dealer,
@@ -37,20 +38,20 @@
                 // A zero or negative channel is treated the same as no channel.
                 channel = channel != null && channel > 0 ? channel : null;
                 dealerCode = string.IsNullOrWhiteSpace(dealerCode) ? null : dealerCode;
-                fromDate = fromDate == null ? null : fromDate;
-                toDate = toDate == null ? null : toDate;
 
-                // The window uses the local clock and runs from January 1 of this year up to, but
-                // not including, January 1 of the next year.
-                DateTime startOfYear = new DateTime(DateTime.Now.Year, 1, 1);
-                DateTime endOfYear = startOfYear.AddYears(1);
+                // Both dates count as whole days, and the day of toDate is included. Without
+                // toDate the range ends with the current year on the local clock. Without fromDate
+                // it starts on January 1 of toDate's year, or of the current year when neither
+                // date is given.
+                DateTime rangeStart = fromDate?.Date ?? new DateTime(toDate?.Year ?? DateTime.Now.Year, 1, 1);
+                DateTime rangeEnd = toDate?.Date.AddDays(1) ?? new DateTime(DateTime.Now.Year, 1, 1).AddYears(1);
 
                 // The channel-member list is fetched once and searched for every dealer below.
                 var requestersList = await LopkupsIntegration.GetChannelMembers();
                 int approvedStatus = ((int)GeneralStatusEnum.Approved);
                 var evalResult = await unityOfWork.EvaluationResults.ListAllAsync(e =>
                  (e.StatusID == approvedStatus || e.StatusID == (int)StatusEnum.Finalized) &&
-                 e.CreationDate >= startOfYear && e.CreationDate < endOfYear &&
+                 e.CreationDate >= rangeStart && e.CreationDate < rangeEnd &&
                 (dealerCode == null || e.Dealer == dealerCode));
 
 
@@ -67,19 +68,26 @@
                         // month M, the last window holds results after day 15 of M-1. The previous
                         // window holds results after day 15 of M-2 up to day 15 of M-1. The
                         // pre-previous window holds everything on or before day 15 of M-2 that is
-                        // still within this year.
+                        // still within the report's date range.
                         var lastTransactionDate = dr.Max(er => er.CreationDate);
                         var previousTransactionDate = lastTransactionDate.AddMonths(-1);
                         var prePreviousTransactionDate = lastTransactionDate.AddMonths(-2);
 
                         // Channel is the dealer's RequesterClassId cast to a Requester name, with
                         // underscores turned into spaces; a dealer missing from the lookup is cast
-                        // from 0. Each window total is rounded to three decimals.
+                        // from 0, so it is skipped whenever a channel is requested.
+                        var dealerChannel = (Common.DataContract.Requester)(requestersList.FirstOrDefault(x => x.Code == dr.Key)?.RequesterClassId ?? 0);
+                        if (channel != null && (int)dealerChannel != channel)
+                        {
+                            continue;
+                        }
+
+                        // Each window total is rounded to three decimals.
                         DealerEarningsReportItem dealerItem = new DealerEarningsReportItem()
                         {
                             DealerCode = dr.Key,
 
-                            Channel = ((Common.DataContract.Requester)(requestersList.FirstOrDefault(x => x.Code == dr.Key)?.RequesterClassId ?? 0)).ToString().Replace("_", " "),
+                            Channel = dealerChannel.ToString().Replace("_", " "),
                             LastMonthTotalCommission = Math.Round(dr.Where(e => e.CreationDate > previousTransactionDate).Sum(e => e.Amount), 3),
                             PreviousMonthTotalCommission = Math.Round(dr.Where(e => e.CreationDate > prePreviousTransactionDate && e.CreationDate <= previousTransactionDate).Sum(e => e.Amount), 3),
                             PrePreviousMonthTotalCommission = Math.Round(dr.Where(e => e.CreationDate <= prePreviousTransactionDate).Sum(e => e.Amount), 3),
